The share button falls over in a few ordinary situations. Tapping it twice quickly starts two captures that both write the same image file and can open the share sheet twice. If the screenshot cannot be written, for example because storage is full or not writable, the capture throws partway through. If no GameController object exists when the share runs, building the score message throws and no share sheet appears. The share should start at most once per tap burst, give up quietly when the image cannot be saved, and still share when there is no score to report.

Today `OnAndroidTakeScreenShotAndShare` starts `takeScreenshotAndSave` as a coroutine on every call and plays the click sound. Nothing remembers that a capture is already pending. The coroutine waits for `WaitForEndOfFrame`, so a second tap that arrives before that frame ends starts a second coroutine. Both read the screen, both write to the fixed path `shareScreenshot/capture.png`, and both go on to `shareScreenshot`, which builds an intent and calls `startActivity` on the chooser. The player can end up with two choosers stacked on top of each other.

The save step calls `Directory.CreateDirectory` and `File.WriteAllBytes` with no protection. Both throw `IOException` when the disk is full or the path is unusable, and `UnauthorizedAccessException` when the app lacks access. Because this happens inside a coroutine, Unity logs the exception and stops that coroutine silently. That is survivable today, but it becomes a real problem once there is a "sharing in progress" state: an exception would leave that state stuck and the button would never work again.

The message is built from `GameObject.Find("GameController").GetComponent<gameScript>().score`. The existing comment already admits that a missing GameController makes `Find` return null and the chained call throw. The button lives in a controller that is added to the host on its own, so it is plausible that it can be pressed where no game is running. Today that produces a `NullReferenceException` and no share at all, even though the screenshot has already been saved.

For the repeated taps I'll add a private `isSharing` flag. The handler starts the capture only when the flag is clear, and sets it before starting. The click sound still plays on every tap, as the comment promises. I considered keeping the Coroutine handle and checking it instead. A plain bool says the same thing more directly, and it is easy to clear from both places where the capture ends.

The flag needs to be cleared on every exit path. I'll clear it as the first statement of `shareScreenshot`. The whole body of that coroutine runs synchronously up to its final `yield return null`, so no other input can be handled between clearing the flag and calling `startActivity`. That makes a try/finally around the Android calls unnecessary. It also means a Java exception from the intent code can no longer lock the button. The other exit is a failed save. There I'll wrap the directory creation and file write in a try/catch for `IOException` and `UnauthorizedAccessException`, log a warning with the message, clear the flag and `yield break`. A `yield break` inside a catch is a doubtful construct, so I'll record success in a local `saved` flag and leave the iterator after the try. Catching `UnauthorizedAccessException` needs `using System;`. The file uses neither `Random` nor `Object` by bare name, so the new using introduces no ambiguity.

For the missing GameController I'll look the object up once. If it exists, the score line stays exactly `"I scored " + score + " points in #StackToTheSky \n"`, the same text as today. If it does not exist, the line becomes a plain `"Playing #StackToTheSky \n"`, and the store link that follows stays unchanged. Falling back to a scoreless message is better than skipping the share: the screenshot is already on disk and the player asked to share it. The comment that says the call throws becomes false, so it needs rewording, and the handler comment gains a sentence about pending captures.

Two examples. With a GameController whose score is 12 and a single tap, behaviour is unchanged. One capture is written, the text begins "I scored 12 points", and the chooser opens. With two taps in the same frame, today two coroutines run and two choosers open. With the flag, the second tap only plays the click, one capture is written and one chooser opens. With no GameController, today the share coroutine throws after the file is written. Now the text begins "Playing #StackToTheSky" and the chooser still opens.

There are edge cases I am deliberately not covering. `ReadPixels` and `EncodeToPNG` can in principle fail before the try. That is unlikely enough that I won't widen the try past the file operations. A GameController that exists but has no `gameScript` component would still throw. That is a setup error rather than a runtime condition, so I'll leave it. After `startActivity` returns, a very fast second tap before the app pauses could still open another chooser. That window is outside the capture and much shorter.

A test should pin down four things. Two calls to the handler within one frame start exactly one capture. After a write that throws, a later tap starts a capture again. With no GameController, the shared text omits the score line but keeps the link. With a GameController present, the text is byte-for-byte what it is today.

@@ -6,6 +6,7 @@
  * and shows the chooser through Unity's current activity. Both public handlers play the click
  * sound from the base class's sound manager.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -14,10 +15,16 @@
 
 public class ShareAndRateController : ManagerBase {
 
+    // Set from the tap until the share starts, so repeated taps do not start overlapping captures.
+    private bool isSharing;
+
     public void OnAndroidTakeScreenShotAndShare() {
         // The capture runs as a coroutine because it must wait for the end of the frame, but the
-        // click sound plays right away.
-        StartCoroutine(takeScreenshotAndSave());
+        // click sound plays right away. A tap while a capture is still pending starts nothing new.
+        if (!isSharing) {
+            isSharing = true;
+            StartCoroutine(takeScreenshotAndSave());
+        }
         soundManager.playButtonClickSound();
     }
 
@@ -35,19 +42,39 @@
         var imageBytes = screenImage.EncodeToPNG();
         Destroy(screenImage);
 
-        Directory.CreateDirectory(Application.persistentDataPath + "/shareScreenshot");
-        // The file name is fixed, so each share overwrites the previous capture.
-        path = Application.persistentDataPath + "/shareScreenshot/capture.png";
-        File.WriteAllBytes(path, imageBytes);
+        var saved = false;
+        try {
+            Directory.CreateDirectory(Application.persistentDataPath + "/shareScreenshot");
+            // The file name is fixed, so each share overwrites the previous capture.
+            path = Application.persistentDataPath + "/shareScreenshot/capture.png";
+            File.WriteAllBytes(path, imageBytes);
+            saved = true;
+        } catch (IOException e) {
+            Debug.LogWarning("Could not save share screenshot: " + e.Message);
+        } catch (UnauthorizedAccessException e) {
+            Debug.LogWarning("Could not save share screenshot: " + e.Message);
+        }
+
+        if (!saved) {
+            // Nothing to share, but the button must work again on the next tap.
+            isSharing = false;
+            yield break;
+        }
+
         StartCoroutine(shareScreenshot(path));
     }
 
     private IEnumerator shareScreenshot(string destination) {
+        // The capture is done, so a new tap may start another one from here on.
+        isSharing = false;
         var subject = "Share";
-        // The score is read when the share happens. If no GameController object exists, Find
-        // returns null and the GetComponent call throws.
-        var textToShare = "I scored " + GameObject.Find("GameController").GetComponent<gameScript>().score +
-                          " points in #StackToTheSky \n" +
+        // The score is read when the share happens. Without a GameController object there is no
+        // score to report, so the message leaves it out instead of failing.
+        var gameController = GameObject.Find("GameController");
+        var scoreLine = gameController != null
+            ? "I scored " + gameController.GetComponent<gameScript>().score + " points in #StackToTheSky \n"
+            : "Playing #StackToTheSky \n";
+        var textToShare = scoreLine +
                           "https://play.google.com/store/apps/details?id=com.lorlerel.stacktothesky";
         var intentClass = new AndroidJavaClass("android.content.Intent");
         var intentObject = new AndroidJavaObject("android.content.Intent");
